When an exchange with the server breaks off partway, Send does not clean up after itself. A reply that fails while being read is left open, and so is the request stream when sending the body fails. Worse, if the body of an HTTP error reply cannot be read, the exception escapes to the caller, although this class promises to fold errors into its return value. Every exchange should release what it holds however it ends, and an unreadable error body should give an empty string alongside the server's status code. All other results must stay as they are.

The class comment makes a clear promise: errors are folded into the return value instead of thrown. An HTTP error gives the server's error body, a transport failure gives the status name, anything else gives an empty string. The lines that do the input and output keep this promise only while every read of an error body succeeds, so I want to look at what happens when one of them fails halfway.

The serious case is the error reply. Inside the WebException handler, the code sets HTTPStatusCode from e.Response, wraps the response stream in a StreamReader and calls ReadToEnd. In C#, an exception raised inside a catch block is not handled by the other catch blocks of the same try. So if that ReadToEnd throws, nothing in Send catches it and the caller gets an exception it has been told not to expect. The three Close calls after it are skipped as well.

The success path has a quieter version of the same fault. GetResponse returns, HTTPStatusCode takes the server's code, and then ReadToEnd runs before responseStreamReader, responseStream and response are closed. If the read throws, all three closes are jumped over. The exception is folded, but the response stays open until the garbage collector gets round to it. The platform allows only a small number of simultaneous connections to one host by default, so a few abandoned responses can probably make later requests wait and then time out.

That matters for how this class is used. One RESTRequest in the recording code posts the session, posts a heartbeat and fetches a snapshot, all to the same server settings. An open response left by one of those calls can therefore get in the way of the next, and the symptom would show up in a call that did nothing wrong. The heartbeat is probably sent repeatedly, which would make the effect build up, but how often it runs still has to be checked.

For the reading side, the natural shape is one private method, ReadBody, that both paths share. Today the two paths build the same UTF-8 reader with the same 368640 buffer and close things by hand in the same order. With a single method that holds the stream and the reader in using blocks, and each caller holding the response in its own using block, release no longer depends on reaching the last line. Adding a finally block to each path would also work, but it would need null checks for each variable and would leave the cleanup written twice.

The success path has a rule I have to carry over: a ContentLength of 0 skips the read and gives an empty string, while -1, meaning the server sent no length, is still read. ReadBody keeps exactly that test, turned round into an early return. The error path has no such test today and always reads. Applying the rule there changes nothing a caller sees, because reading a body of length zero also gives an empty string.

On the error path I put a try around the using block and catch Exception, since the failure may arrive as an IOException or as another WebException. In both cases the result becomes an empty string. I considered returning the status name of a second WebException, but that would blur the meaning of the return value: the status name stands for a transport failure with no HTTP response, and here there is one. HTTPStatusCode is set before the read starts, so the caller still learns what the server answered.

Take a server that answers 500 with a body, where the connection is reset while the body is being read and ReadToEnd throws an IOException. Under the present lines HTTPStatusCode becomes InternalServerError and then the IOException leaves Send, with the response still open. Under the new lines the same reply gives an empty string with InternalServerError, and the response is closed. A 500 whose body arrives whole gives that body in both cases.

Now the same reset on a 200 reply. Today HTTPStatusCode is OK, the IOException is folded into an empty string, and the response remains open. Afterwards the caller still sees OK and an empty string, but the response is closed before Send returns. An empty string with OK is not a very telling answer, but callers may already cope with it, so I leave that meaning alone.

The writing side needs different treatment. It is tempting to put dataStream in a using block too, but ContentLength has already been set to dataBytes.Length, and closing a request stream before that many bytes are written raises an exception of its own. That second exception would replace the first, and the returned status name could change with it. Calling request.Abort and rethrowing frees the connection and keeps the first exception, so the caller gets the same text as now. I leave GetRequestStream outside the guarded part, because if it fails there is no stream to release, and an exception from it may carry a proxy's reply that the handler still wants to read.

Declaring response in the using statement makes the early null declaration at the top of the try pointless, so that goes. The class comment also needs a word about the unreadable error body, since it currently says only that an HTTP error yields the server's error body. The signature of Send does not move, and existing calls compile and pass the same arguments as before.

Tests should use a small local listener. One case should send an error status with part of a body and then reset the connection, expecting an empty string, the server's status and no exception. The platform may hold some error bodies in memory before handing them over, so the test has to be checked to really reach a failing read. Another should break several successful replies in a row and then expect a normal request to go through promptly. The rest should pin what stays: a whole error body, a reply with length zero, a reply without a length, and a refused connection giving its status name with Continue.

@@ -2,7 +2,8 @@
  * Sends one HTTP request to the server described by ServerSettings and returns the response body
  * as a string, with the status reported through an out parameter. Errors are folded into the
  * return value instead of thrown. An HTTP error yields the server's error body, a transport
- * failure yields the WebException status name, and any other exception yields an empty string.
+ * failure yields the WebException status name, and any other exception yields an empty string, as
+ * does an error body that cannot be read to its end. The response is closed on every path.
  */
 using System;
 using System.IO;
@@ -20,6 +21,24 @@
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(Utilities.CertificateValidationCallback);
         }
 
+        // Reads the whole body of a success or error response. The stream is released even when
+        // the read fails; closing the response itself is left to the caller.
+        private static string ReadBody(HttpWebResponse response)
+        {
+            // ContentLength is -1 when the server sends no length, and that case is still
+            // read; only an explicit zero skips reading and returns an empty string.
+            if (response.ContentLength == 0)
+            {
+                return string.Empty;
+            }
+
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader responseStreamReader = new StreamReader(responseStream, Encoding.UTF8, false, 368640))
+            {
+                return responseStreamReader.ReadToEnd();
+            }
+        }
+
         public string Send(ServerSettings settings, string uri, string postData, HTTPMethod method, string sessionId, out HttpStatusCode HTTPStatusCode)
         {
             // Continue remains the reported code only when no HTTP response, success or error, was
@@ -28,7 +47,6 @@
             try
             {
                 ServicePointManager.Expect100Continue = false;
-                HttpWebResponse response = null;
 
                 string prefix = "http:";
 
@@ -68,28 +86,25 @@
                     request.ContentLength = dataBytes.Length;
 
                     Stream dataStream = request.GetRequestStream();
-                    dataStream.Write(dataBytes, 0, dataBytes.Length);
-                    dataStream.Close();
+                    try
+                    {
+                        dataStream.Write(dataBytes, 0, dataBytes.Length);
+                        dataStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing a partly written stream throws again and would hide the first
+                        // error, so the request is aborted to free the connection instead.
+                        request.Abort();
+                        throw;
+                    }
                 }
 
-                response = (HttpWebResponse)request.GetResponse();
-                HTTPStatusCode = response.StatusCode;
-
-                Stream responseStream = response.GetResponseStream();
-                StreamReader responseStreamReader = null;
-                string strOut = string.Empty;
-
-                // ContentLength is -1 when the server sends no length, and that case is still
-                // read; only an explicit zero skips reading and returns an empty string.
-                if (response.ContentLength != 0)
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    responseStreamReader = new StreamReader(responseStream, Encoding.UTF8, false, 368640);
-                    strOut = responseStreamReader.ReadToEnd();
-                    responseStreamReader.Close();
+                    HTTPStatusCode = response.StatusCode;
+                    return ReadBody(response);
                 }
-                responseStream.Close();
-                response.Close();
-                return strOut;
             }
             catch (WebException e)
             {
@@ -97,13 +112,20 @@
 
                 if (e.Response != null)
                 {
-                    HTTPStatusCode = ((HttpWebResponse)e.Response).StatusCode;
-                    Stream webexceptResponseStream = e.Response.GetResponseStream();
-                    StreamReader ResStreamReader = new StreamReader(webexceptResponseStream, Encoding.UTF8, false, 368640);
-                    s = ResStreamReader.ReadToEnd();
-                    ResStreamReader.Close();
-                    webexceptResponseStream.Close();
-                    e.Response.Close();
+                    try
+                    {
+                        using (HttpWebResponse errorResponse = (HttpWebResponse)e.Response)
+                        {
+                            HTTPStatusCode = errorResponse.StatusCode;
+                            s = ReadBody(errorResponse);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The catch blocks of the outer try do not cover this one, so a failed
+                        // read is folded here; the server's status code is still reported.
+                        s = string.Empty;
+                    }
                 }
                 else
                 {
